Every time the giao_dich_300 screen loads, the print layout picker mau_in goes back to its first entry. Someone who always prints with another layout must pick it again after each reopening, and forgetting to do so prints the wrong format. When a user reopens the screen while the program is still running, the layout that the same user in the same branch had selected on closing it should be selected again. The first opening, or an opening where that layout is no longer offered, should still start on the first entry. Nothing should be saved beyond the running program.

In giao_dich_Load, the block for branches 300 and 301 makes mau_in visible, renames three of its entries to "A5", "A7" and "2 bill", and then sets mau_in.SelectedIndex to 0. Nothing in that block considers what the user had selected before. The main form opens this screen through MoFormMdi<giao_dich_300>(), and the class has a public constructor without arguments, so a reopened screen is most likely a new instance. Whatever the user chose in the previous instance is then gone.

The choice therefore has to live outside the instance but still inside the process. A private static dictionary on the form class does that without touching a server setting or a file. I key it by oUser.ma_dvi and oUser.nsd joined with "|", because a second person may log in during the same run and should not inherit a colleague's layout. The key is built once in the load handler and captured by the closing handler, so the choice is stored under the user who opened the screen, even if the session changes while it is open.

I store the title of the selected entry and not its index. The renames work by position, but the list of titles probably comes from a lookup, so its order or length could differ between two openings. An index would then silently select another layout, whereas a title either matches or does not. The cost is that two entries with the same title cannot be told apart, in which case the first one is chosen. I accept that, because the user cannot distinguish them in the picker either.

The order inside the load handler matters. The remembered title is the text the user saw, so for branches 300 and 301 it can be "A7". The comparison has to run after the renames, or "A7" would be compared with the names the entries had before. I leave the existing assignment of index 0 in place and restore the choice after that block. The default then needs no separate code path: if nothing matches, the selection simply stays where it was.

Take a user of branch 300 who selects "A7", closes the screen and opens it again. Today the load ends this step with index 0, which is "A5". With the new lines, closing stores "A7" for that user, and the next load finds it at index 1 and selects it. If a user instead left a title that the picker no longer offers, the loop ends without a match and index 0 remains, which is the same result as today.

I restore and remember only where the picker is in use, which means tdtl.Rows.Count > 1 or one of the two branches. I avoid testing mau_in.Visible, because in Windows Forms that property also depends on the visibility of the parent, which makes it a fragile test while a form is loading. When the screen closes with no entry selected, SelectedIndex is negative, so NHO_MAU_IN returns and an earlier remembered title survives.

For saving, I prefer FormClosed to a change event on the picker. The load handler changes the selection itself, and a change event would have to separate those assignments from the user's own. FormClosed records only the final state. If two instances are open for the same user, the one closed last decides. One thing still has to be checked: other code of the form might reset mau_in after printing, and in that case the reset value would be what is remembered.

A test should pin down four cases: a first opening that starts on index 0, a reopening by the same user that restores "A7" at index 1, a reopening by a different nsd or ma_dvi that starts on index 0, and a remembered title that is missing from the picker and leaves index 0. The load and closing signatures that others depend on do not change, and the additions are private. The only difference a user notices is the layout selected on reopening. I also extend the summary comment at the top, so that it mentions the one choice that now outlives the form.

@@ -5,7 +5,8 @@
  * and by "C"/"K" setting flags from Cthuvien.lenh.FQL_KTRA, and finally places header input
  * controls over the grid's first-row cells. Cached tables on Cthuvien.se are copied before columns
  * are removed, so trimming never alters the cache. Lookup results such as b_so_id_ctu, b_vat,
- * b_tg, b_nhap_kh and b_kieu_cty are kept in fields.
+ * b_tg, b_nhap_kh and b_kieu_cty are kept in fields. The print layout left selected in mau_in is
+ * remembered per user while the program runs and is chosen again on the next load.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public partial class giao_dich_300 : Cthuvien.fnhap
     {
+        // Title of the print layout last left selected in mau_in, keyed by branch and user code.
+        // It lasts only as long as the program runs.
+        private static readonly System.Collections.Generic.Dictionary<string, string> b_mau_in_cu = new System.Collections.Generic.Dictionary<string, string>();
+
         private void giao_dich_Load(object sender, System.EventArgs e)
         {
             so_in.SelectedIndex = 0;
@@ -374,6 +379,14 @@
                 mau_in.Items[3].DisplayText = "2 bill";
                 mau_in.SelectedIndex = 0;
             }
+            // Where the picker is in use, the layout this user last left selected is chosen again.
+            // This runs after the renames above, so titles are compared as the user sees them.
+            if (tdtl.Rows.Count > 1 || oUser.ma_dvi == "300" || oUser.ma_dvi == "301")
+            {
+                string nguoi_in = oUser.ma_dvi + "|" + oUser.nsd;
+                CHON_MAU_IN_CU(nguoi_in);
+                this.FormClosed += (s, ev) => NHO_MAU_IN(nguoi_in);
+            }
             // For these branches the entry date is locked unless the CPN/NBO permission check
             // returns "C".
             if (oUser.ma_dvi == "300" || oUser.ma_dvi == "990" || oUser.ma_dvi == "301")
@@ -523,5 +536,29 @@
             catch { }
 
         }
+
+        // Selects the mau_in entry whose title equals the one remembered for this user. With
+        // nothing remembered, or with that title no longer offered, the selection is left alone.
+        private void CHON_MAU_IN_CU(string nguoi_in)
+        {
+            string mau_cu;
+            if (!b_mau_in_cu.TryGetValue(nguoi_in, out mau_cu)) return;
+            for (int i = 0; i < mau_in.Items.Count; i++)
+            {
+                if (mau_in.Items[i].DisplayText == mau_cu)
+                {
+                    mau_in.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        // Remembers the title selected when the form closes. With no entry selected, the title
+        // remembered earlier is kept.
+        private void NHO_MAU_IN(string nguoi_in)
+        {
+            if (mau_in.SelectedIndex < 0) return;
+            b_mau_in_cu[nguoi_in] = mau_in.Items[mau_in.SelectedIndex].DisplayText;
+        }
     }
 }
